The logarithmic axis is tested only on X, and only the normal way round. A log scale on the Y axis, or a reversed log axis, could misplace its decades or run the wrong way without any test failing. The log test should cover both axes, each normal and reversed. It should check that decades stay evenly spaced and that values run in the expected direction.

The current log test builds a chart whose X values are the decades 1, 10, 100 and 1000 and sets `IsLogarithmic` on `AxisX` only. It reads the pixel X of each decade through `At` and requires neighbouring decades to be equally far apart, within a pixel. It also requires the step from 1 to 2 to be wider than the step from 8 to 9, and rejects zero. Nothing exercises `AxisY` on a log scale, and `Reversed` is tried only on a linear Y axis in the min/max test. The two settings touch the same value-to-pixel mapping. If reversal mirrored the value instead of its logarithm, the decades would bunch up, and that would go unnoticed today.

I want the same checks to run four times: X or Y, each normal or reversed. I could write a second fact for Y. That would copy every assertion and still leave reversal untested. So I am turning the fact into a theory over two booleans and keeping its name. The chart swaps its two columns depending on the axis. Writing the test once needs a way to read the position along the chosen axis. I am adding a small helper, `Along`, beside `At`. It holds the other coordinate at 2, which lies inside the small series 1 to 4, so `At`'s own assertion stays valid. It returns either the X or the Y of the point.

The equal-spacing checks compare signed differences. They hold whichever way the pixels run, so they stay as they are. The check that 1 to 2 is wider than 8 to 9 needs absolute values. On a normal Y, and on a reversed X, those differences are negative. For the normal X case the absolute values equal the signed ones, so that check is not loosened. Equal spacing alone would not catch an axis drawn the wrong way, so I am adding a direction check: `p10 > p1` must equal `onY == reversed`. On a normal X axis, 10 lies right of 1, so `p10 > p1` is true, and false == false is true. On a normal Y axis, 10 lies above 1, so its pixel Y is smaller. `p10 > p1` is false, and true == false is false. A reversed Y puts the low end at the top, as the min/max test already asserts for the linear case, so `p10 > p1` becomes true and matches true == true. The zero check must place the zero on the axis under test: (0, 2) for X and (2, 0) for Y.

The image name stays "log" for the plain X case, so the existing output keeps its name. The other cases add "_y" and "_reversed" suffixes, so the saved pictures do not overwrite one another.

Take the reversed X case as an example. The current test cannot express it. Under the new test, x1 is the largest of the four positions and x1000 the smallest. The signed gaps are all about the same negative number, so the spacing checks pass. The direction check requires `p10 > p1` to be false, which it is.

@@ -46,6 +46,13 @@
 			int px = 0, py = 0;
 			Assert.True(chart.ChartGroups[0].DataCoordToCoord(x, y, ref px, ref py));
 			return new Point(px, py);
+		}
+
+		// the pixel position of a value along one axis, the other axis held at 2
+		static int Along(C1Chart chart, bool onY, double v)
+		{
+			Point p = onY ? At(chart, 2, v) : At(chart, v, 2);
+			return onY ? p.Y : p.X;
 		}
 
 		// a pixel of that colour, or of text drawn in it (anti-aliased)
@@ -145,21 +152,30 @@
 			}
 		}
 
-		// A logarithmic axis puts each power of ten the same distance further.
-		[Fact]
-		public void LogarithmicAxisSpacesDecadesEqually()
-		{
-			using (var chart = MakeChart(new double[] { 1, 10, 100, 1000 }, new double[] { 1, 2, 3, 4 }))
-			{
-				chart.ChartArea.AxisX.IsLogarithmic = true;
-				Draw(chart, "log").Dispose();
-				int x1 = At(chart, 1, 2).X, x10 = At(chart, 10, 2).X, x100 = At(chart, 100, 2).X, x1000 = At(chart, 1000, 2).X;
-				Assert.InRange(x10 - x1, x100 - x10 - 1, x100 - x10 + 1);
-				Assert.InRange(x1000 - x100, x100 - x10 - 1, x100 - x10 + 1);
-				Assert.True(At(chart, 2, 2).X - x1 > At(chart, 9, 2).X - At(chart, 8, 2).X);
+		// A logarithmic axis puts each power of ten the same distance further, on either axis and either way round.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void LogarithmicAxisSpacesDecadesEqually(bool onY, bool reversed)
+		{
+			double[] decades = { 1, 10, 100, 1000 }, small = { 1, 2, 3, 4 };
+			using (var chart = onY ? MakeChart(small, decades) : MakeChart(decades, small))
+			{
+				Axis axis = onY ? chart.ChartArea.AxisY : chart.ChartArea.AxisX;
+				axis.IsLogarithmic = true;
+				axis.Reversed = reversed;
+				Draw(chart, "log" + (onY ? "_y" : "") + (reversed ? "_reversed" : "")).Dispose();
+				int p1 = Along(chart, onY, 1), p10 = Along(chart, onY, 10), p100 = Along(chart, onY, 100), p1000 = Along(chart, onY, 1000);
+				Assert.InRange(p10 - p1, p100 - p10 - 1, p100 - p10 + 1);
+				Assert.InRange(p1000 - p100, p100 - p10 - 1, p100 - p10 + 1);
+				Assert.True(Math.Abs(Along(chart, onY, 2) - p1) > Math.Abs(Along(chart, onY, 9) - Along(chart, onY, 8)));
+				// pixels grow with the value along X and against it along Y, unless the axis is reversed
+				Assert.Equal(onY == reversed, p10 > p1);
 				// values not above zero have no place on a log axis
 				int px = 0, py = 0;
-				Assert.False(chart.ChartGroups[0].DataCoordToCoord(0, 2, ref px, ref py));
+				Assert.False(onY ? chart.ChartGroups[0].DataCoordToCoord(2, 0, ref px, ref py) : chart.ChartGroups[0].DataCoordToCoord(0, 2, ref px, ref py));
 			}
 		}
 
